The run tests check a restart only after a crash under PowerRed while heading right. Nothing checks that the speed gained every fifteenth turn is cleared by a restart. Nothing covers a restart during Slow, or checks that a power-up timer left running at the crash has no effect on the new run. Since the speed is shared state, these cases need cases of their own.

The existing restart test enters PowerRed, turns right, crashes, restarts and checks that the first tap heads up at (0, 6) and the next turns right at 6. That covers one way the speed can leave 6, but there are others. The tapping test shows that after the fifteenth turn the speed climbs gradually and reaches 6.5 thirty frames later. Slow halves the speed to 3 and shows the timer for about ten seconds. Plyer_Control.turnSpeed is read on the class itself and not on the player's component. A scene reload therefore probably does not reset it unless the game does so on purpose, and so each way of changing it deserves a restart check.

I want two additions, both asking one question: does a restart begin at the base speed whatever changed it? The first goes right after the tapping test and reuses its timing. Sixteen taps (the starting tap plus fifteen turns) and thirty frames give exactly 6.5, as that test already asserts. Then the run crashes on a Border, restarts, waits a frame and taps. Today nothing pins what turnSpeed is at that point. With the new case it must be 6 and the velocity must be (0, 6), not (0, 6.5).

The second goes after the PowerRed restart test. It is a Theory over "PowerRed" and "Slow", and it enters the power-up straight after the first tap. I considered folding Slow into the existing fact, but that fact also turns right at a corner under PowerRed, which has no equivalent for Slow. A separate theory keeps both flows clean. It first asserts that the speed is no longer 6, so a row whose power-up silently fails cannot pass by accident. After the crash and restart it checks that the timer is hidden and that the first tap gives (0, 6).

The important edge case is the power-up's own ten-second countdown. The crash happens well inside it. If that countdown outlives the reload, or a restored value lands late, the new run could change speed partway through. The gift test shows that the change lasts past 290 frames and is gone by 305. So I play 305 frames after the restart and check that the velocity is still (0, 6). For Slow today that means entering Slow gives 3. After the restart the first tap must give (0, 6), and 305 frames on it must still be (0, 6). For PowerRed the speed goes from 9 before the crash to the same expectations after the restart.

No existing check is touched, and the new cases only use commands the suite already drives: tap, enter, frames and the MenuControl onRestart click. They add no helper.

@@ -79,6 +79,24 @@
     }
 
     [Fact]
+    public void TheSpeedGainedFromTurnsDoesNotCarryIntoARestart()
+    {
+        ToGame();
+        // Sixteen taps make fifteen turns, and thirty frames later the speed has reached 6.5.
+        for (int tap = 0; tap <= 15; tap++)
+        {
+            Play("tap");
+        }
+        Play("frames 30");
+        Assert.Equal(6.5f, Plyer_Control.turnSpeed);
+        // The speed is kept on the class, so the restart must bring it back: the first tap heads
+        // up at 6 again.
+        Play("enter Border", "click MenuControl onRestart", "frames 1", "tap");
+        Assert.Equal(6, Plyer_Control.turnSpeed);
+        Assert.Equal(new Vector2(0, 6), Velocity);
+    }
+
+    [Fact]
     public void TapsInTheTopQuarterDuringPowerRedOrWhilePausedDoNotTurn()
     {
         ToGame();
@@ -215,6 +233,24 @@
         Assert.Equal(new Vector2(6, 0), Velocity);
     }
 
+    [Theory]
+    [InlineData("PowerRed")]
+    [InlineData("Slow")]
+    public void ARestartDuringAPowerUpStartsAtTheBaseSpeedWithTheTimerHidden(string powerUp)
+    {
+        ToGame();
+        Play("tap", "enter " + powerUp);
+        Assert.NotEqual(6, Plyer_Control.turnSpeed);
+        // Crashing inside the ten seconds leaves the power-up unfinished; the restart must still
+        // start at 6 with no timer showing, and the speed must not change when the old power-up
+        // would have run out.
+        Play("enter Border", "click MenuControl onRestart", "frames 1", "tap");
+        Assert.False(Shown("timer"));
+        Assert.Equal(new Vector2(0, 6), Velocity);
+        Play("frames 305");
+        Assert.Equal(new Vector2(0, 6), Velocity);
+    }
+
     [Fact]
     public void PauseResumeRestartAndHome()
     {
